The cassette screen loses track of the code while the operator is entering it. A refresh from the core overwrites whatever is in the boxes, even with the rack out. When the core has no code, the boxes keep the previous cassette's code although none is in force. A partial or wrong code leaves an earlier expiry date showing, and a wrong code filled in before the rack opens does not stop OK. Boxes, date, error text and OK should always agree about one code, and the operator's entry should survive until the rack is back in or the screen is left. With cassette codes switched off, box contents must not block OK.

The screen has one notion, the cassette code, but several places each decide part of what it means. CodeChanged works out validity in a local variable, writes the error text and sets OK. UpdateCassetteInformation decodes the code a second time for the date. SetCassetteCode writes the boxes and the field separately. None of them leaves behind a record of what the code amounts to, so whenever something other than typing changes the situation, part of the screen is out of date.

The most harmful case is the refresh. UpdateCassetteInformation calls SetCassetteCode with the core's rack code every time it gets past the updating check, without asking whether the rack is out or somebody is typing. I know that FormInitial calls this method directly, and ordinary run information probably leads to it as well while the screen is open. An operator who has typed the new cassette's first box can find the old code back in all three, and pressing No code can be undone the same way.

The second case is SetCassetteCode with anything but nine characters. Suppose the boxes read ABC, DEF and GHI and the core returns null. The present lines turn that into an empty string, skip the box assignments and set CassetteCode to empty. The operator sees ABCDEFGHI while the field says there is no code, and the field is what counts as the cassette's code. With the new lines the boxes are emptied too, so the text and the field say the same.

The third case is the date. CodeChanged writes labelExpireDate only after a successful decode. If a full code has been decoded and the operator deletes one character, CassetteCode has length 8, the date label is left alone and expireDate keeps the earlier value. A full code that does not decode has the same effect, with the error text next to a date from another code. The new lines recompute the date whenever the code changes, so a length of 8 gives a blank label and an expireDate of MaxValue, which is already the field's meaning for no decoded date.

The fourth case is OK. CodeChanged sets coloredButtonReturn.Enabled to valid or rack in, at the moment the text changes. DoChangeReagentCassette fills in the saved code right after asking for the rack, normally before the rack is reported out. If that saved code does not decode, valid is false but the rack still counts as in, so OK is enabled. SetButtons runs when the rack state arrives, but it does not touch Enabled, so OK stays available for a code already marked wrong. The reverse happens too: a partial code disables OK, and if the rack then goes in, nothing enables it again until the text of a box changes.

I want the code judged in one place and the result kept. A small private enum is enough: no code, incomplete, undecodable, decoded. ReadCode turns a string into one of these plus a date, and ShowCode applies the result to the field, the two labels and OK. A single valid flag would not do, because an incomplete code must block OK without an error text, while an undecodable one needs both.

OK then depends on three things: the rack, whether codes are in use, and the state. I put that into SetReturnButton and call it from both ShowCode and SetButtons, so it follows whichever side changes. Calling SetButtons from ShowCode would be shorter, but it is wrong: SetButtons shows Change whenever the rack is not out, and the saved code is filled in just after Change has been hidden for the wait. Change would reappear while the rack is opening.

With cassette codes off, today's condition still looks at the boxes, so leftover text such as AB can block OK on a screen where no code is wanted. Including useCassetteCode in the condition settles that. SetButtons already handles visibility for that setting, so the button belongs with it.

For the refresh I considered simply skipping the code while reagentRackIsOut is true. That misses the wait between Change and the report that the rack is out, when the saved code is already in the boxes and a refresh could still replace it. It would also block the core's code if the rack were already out without anyone having started an entry here. So I use codeIsBeingEntered, which Change, No code and typing with the rack out all set. It guards only the code; the remaining analyses and the vial indicators go on being refreshed.

That flag must not outlive the entry. Rack information saying the rack is in clears it, and so does Return, whether or not the rack was out. The second matters if the operator leaves during the wait and the rack never opens: the next visit then shows the core's code again instead of holding on to an entry that came to nothing. The price is that leaving during a successful opening gives up the prefilled code, which I accept. Change sets the flag before calling OpenReagentRack, so rack information arriving inside that call cannot be overruled afterwards.

Filling three boxes in turn also raises CodeChanged up to three times. Going from one full code to another, the present lines join the first new box to two old ones and decode that mixture. I hold CodeChanged off with codeIsBeingSet while SetCassetteCode works and call ShowCode once at the end. This also means that loading the core's code is never mistaken for typing, so it does not set codeIsBeingEntered.

No code has to change for a related reason. It clears the boxes and relies on their change events, but with boxes that are already empty and a field of some odd length, no event would come and OK would stay disabled. Going through SetCassetteCode with an empty string always reaches ShowCode. Codes of other lengths are still stored in CassetteCode as given, so whoever reads the public field gets what was passed in.

There is one gain in failure handling. UpdateCassetteInformation decodes the core's code without a catch, so an undecodable one escapes from the method before the remaining analyses and the vials are updated. With ReadCode the failure becomes the error text and the rest continues. Decode may assign its date before it throws, so the catch puts MaxValue back. FormInitial's automatic path, which sets the saved code, asks for automatic closing and clicks Change, keeps its calls and order; the disabled OK button probably plays no part there, as the screen closes the rack itself.

A test should pin down these cases: a refresh with the rack out after typing AB leaves AB in place, while the same refresh with the rack in loads the core's code; a null rack code empties all three boxes; going from nine to eight characters blanks the date; an undecodable saved code leaves OK disabled once the rack is out, and No code enables it; a partial code stops mattering when the rack goes in or codes are switched off. Change must also stay hidden after the saved code has been filled in.

@@ -64,6 +64,21 @@
         /// MaxValue means no decoded date, which CheckExpireDate never treats as expired.
         /// </summary>
         private DateTime expireDate = DateTime.MaxValue;
+        /// <summary>
+        /// What CassetteCode amounts to, as ShowCode last found it.
+        /// </summary>
+        private CodeState codeState = CodeState.None;
+        /// <summary>
+        /// Set by Change, No code and typing with the rack out; cleared when the rack is in again or
+        /// the screen is left. While it is set the core's code does not replace the entered one.
+        /// </summary>
+        private bool codeIsBeingEntered;
+        /// <summary>
+        /// Set while SetCassetteCode fills the boxes, so that CodeChanged ignores the steps between.
+        /// </summary>
+        private bool codeIsBeingSet;
+
+        private enum CodeState { None, Incomplete, Undecodable, Decoded }
 
         public FormCassetteCode(FormInitial f)
         {
@@ -95,9 +110,9 @@
             coloredButtonChangeReagentCassette = NewButton("Change", 20);
             coloredButtonChangeReagentCassette.Click += delegate { ChangeReagentCassette(); };
             coloredButtonNoCode = NewButton("No code", 280);
-            // Each cleared box fires CodeChanged; after the last one CassetteCode is empty, which
-            // counts as valid and enables OK.
-            coloredButtonNoCode.Click += delegate { textBoxReagentCassetteCode1.Text = textBoxReagentCassetteCode2.Text = textBoxReagentCassetteCode3.Text = ""; };
+            // An empty code counts as valid and enables OK. It is the operator's choice, so the
+            // core's code must not come back over it.
+            coloredButtonNoCode.Click += delegate { codeIsBeingEntered = true; SetCassetteCode(""); };
             coloredButtonReturn = NewButton("OK", 560);
             coloredButtonReturn.Type = KeyType.OK;
             coloredButtonReturn.Click += delegate { Return(); };
@@ -176,16 +191,55 @@
 
         public void SetCassetteCode(string code)
         {
-            // Only a nine-character code is split into the boxes; any other length leaves the
-            // boxes as they were. Setting a box fires CodeChanged, and the assignment below then
-            // sets CassetteCode to the given string.
-            if (code.Length == 9)
-            {
-                textBoxReagentCassetteCode1.Text = code.Substring(0, 3);
-                textBoxReagentCassetteCode2.Text = code.Substring(3, 3);
-                textBoxReagentCassetteCode3.Text = code.Substring(6, 3);
-            }
+            // Only a nine-character code is split into the boxes; any other length empties them, so
+            // that no earlier code stays on show. CodeChanged is held off meanwhile: a mixture of
+            // old and new boxes is not a code.
+            bool isFull = code.Length == 9;
+            codeIsBeingSet = true;
+            textBoxReagentCassetteCode1.Text = isFull ? code.Substring(0, 3) : "";
+            textBoxReagentCassetteCode2.Text = isFull ? code.Substring(3, 3) : "";
+            textBoxReagentCassetteCode3.Text = isFull ? code.Substring(6, 3) : "";
+            codeIsBeingSet = false;
             CassetteCode = code;
+            ShowCode();
+        }
+
+        /// <summary>
+        /// Judges CassetteCode and brings the expiry date, the error text and OK in line with it.
+        /// </summary>
+        private void ShowCode()
+        {
+            codeState = ReadCode(CassetteCode, out expireDate);
+            labelExpireDate.Text = codeState == CodeState.Decoded
+                ? formInitial.LocRM.GetString("strExpireDate") + ": " + expireDate.ToShortDateString() : "";
+            // An incomplete code is no error yet; it only keeps OK disabled.
+            labelCodeError.Text = codeState == CodeState.Undecodable ? formInitial.formSIP.originalCodeIsNotCorrect : "";
+            CheckExpireDate();
+            SetReturnButton();
+        }
+
+        /// <summary>
+        /// The date is MaxValue unless the code decodes.
+        /// </summary>
+        private static CodeState ReadCode(string code, out DateTime date)
+        {
+            date = DateTime.MaxValue;
+            if (code.Length == 0)
+                return CodeState.None;
+            if (code.Length != 9)
+                return CodeState.Incomplete;
+            try
+            {
+                uint type, lotNumber;
+                RackCodeConverter.Decode(code, out type, out lotNumber, out date);
+                return CodeState.Decoded;
+            }
+            catch (Exception)
+            {
+                // Decode may have set a date before it failed.
+                date = DateTime.MaxValue;
+                return CodeState.Undecodable;
+            }
         }
 
         /// <summary>
@@ -201,7 +255,8 @@
 
         /// <summary>
         /// Reads the cassette from the core: its code, expiry date and remaining analyses, and the
-        /// reagent positions as the status bar has them. While the core is updating nothing changes.
+        /// reagent positions as the status bar has them. While the core is updating nothing changes,
+        /// and a code that is being entered stays, with its expiry date.
         /// </summary>
         public void UpdateCassetteInformation()
         {
@@ -216,20 +271,11 @@
             int remainingInjections = int.MaxValue;
             foreach (CalibrationStatus cs in status)
                 remainingInjections = Math.Min(remainingInjections, cs.RemainingInjections);
-            // A null code is treated as empty.
-            SetCassetteCode(formInitial.theIViewController.GetRackCode() ?? "");
-            // Reset first, so that a cassette without a code does not keep an earlier code's date
-            // and expiry colouring.
-            expireDate = DateTime.MaxValue;
-            labelExpireDate.Text = labelRemainingAnalyses.Text = "";
-            if (CassetteCode.Length == 9)
-            {
-                uint type, lotNumber;
-                RackCodeConverter.Decode(CassetteCode, out type, out lotNumber, out expireDate);
-                labelExpireDate.Text = formInitial.LocRM.GetString("strExpireDate") + ": " + expireDate.ToShortDateString();
-            }
-            if (status.Count > 0)
-                labelRemainingAnalyses.Text = remainingInjections.ToString();
+            // The core still has the old cassette's code while the new one is being entered. A null
+            // code is treated as empty.
+            if (!codeIsBeingEntered)
+                SetCassetteCode(formInitial.theIViewController.GetRackCode() ?? "");
+            labelRemainingAnalyses.Text = status.Count > 0 ? remainingInjections.ToString() : "";
             CheckExpireDate();
             // Copies each field from the status bar's vial i + 1 so both screens show the same
             // positions.
@@ -256,6 +302,9 @@
                 // This hides the wait label that DoChangeReagentCassette showed and restores the
                 // buttons for the new rack state.
                 reagentRackIsOut = (ri as RackHolderRI).Ejected;
+                // With the rack in, the core's code counts again.
+                if (!reagentRackIsOut)
+                    codeIsBeingEntered = false;
                 labelEjection.Visible = false;
                 SetButtons();
                 // Set on ejection, the flag makes Return close the rack again at once with the
@@ -279,6 +328,17 @@
             coloredButtonNoCode.Visible = reagentRackIsOut && useCassetteCode;
             textBoxReagentCassetteCode1.Enabled = textBoxReagentCassetteCode2.Enabled = textBoxReagentCassetteCode3.Enabled = reagentRackIsOut && useCassetteCode;
             labelEnterReagentCassetteCode.Visible = textBoxReagentCassetteCode1.Visible = textBoxReagentCassetteCode2.Visible = textBoxReagentCassetteCode3.Visible = useCassetteCode;
+            SetReturnButton();
+        }
+
+        /// <summary>
+        /// OK waits for a usable code only with the rack out and codes in use. ShowCode calls this
+        /// and not SetButtons, which would show Change again while the rack is opening.
+        /// </summary>
+        private void SetReturnButton()
+        {
+            bool codeIsUsable = codeState == CodeState.None || codeState == CodeState.Decoded;
+            coloredButtonReturn.Enabled = !reagentRackIsOut || !useCassetteCode || codeIsUsable;
         }
 
         /// <summary>
@@ -304,9 +364,10 @@
             labelEjection.Visible = true;
             // Change stays hidden until DisplayRunInfo reports the rack state and SetButtons runs.
             coloredButtonChangeReagentCassette.Visible = false;
+            // From here on the code belongs to the coming cassette.
+            codeIsBeingEntered = true;
             formInitial.theIViewController.OpenReagentRack();
-            // An empty code is prefilled with the last saved one; this fires CodeChanged, which
-            // validates it.
+            // An empty code is prefilled with the last saved one, which SetCassetteCode validates.
             if (CassetteCode == "")
                 SetCassetteCode(FormPatient.LastSettings.ReagentCassetteCode);
         }
@@ -316,32 +377,16 @@
         /// </summary>
         private void CodeChanged(object sender, EventArgs e)
         {
+            // SetCassetteCode shows the code itself once all three boxes are filled.
+            if (codeIsBeingSet)
+                return;
+            if (reagentRackIsOut)
+                codeIsBeingEntered = true;
             CassetteCode = textBoxReagentCassetteCode1.Text + textBoxReagentCassetteCode2.Text + textBoxReagentCassetteCode3.Text;
-            // Lengths 1 to 8 stay invalid but show no error: typing "AB" with the rack out
-            // disables OK and leaves the error label blank.
-            bool valid = CassetteCode.Length == 0;
-            if (CassetteCode.Length == 9)
-            {
-                try
-                {
-                    uint type, lotNumber;
-                    // A code that fails to decode throws here, leaving valid false so the error
-                    // text appears.
-                    RackCodeConverter.Decode(CassetteCode, out type, out lotNumber, out expireDate);
-                    labelExpireDate.Text = formInitial.LocRM.GetString("strExpireDate") + ": " + expireDate.ToShortDateString();
-                    CheckExpireDate();
-                    valid = true;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            labelCodeError.Text = valid || CassetteCode.Length < 9 ? "" : formInitial.formSIP.originalCodeIsNotCorrect;
-            // While the rack is in, OK is always enabled.
-            coloredButtonReturn.Enabled = valid || !reagentRackIsOut;
+            ShowCode();
             SIPTextBox box = sender as SIPTextBox;
             // A third character moves focus to the next box, except from the last box. The Focused
-            // check keeps text set by code, such as SetCassetteCode, from moving focus.
+            // check keeps text that is not typed into the box from moving focus.
             if (box != null && box.Text.Length == 3 && box != textBoxReagentCassetteCode3 && box.Focused)
                 SelectNextControl(box, true, true, false, true);
         }
@@ -384,6 +429,8 @@
                 SetButtons();
                 formInitial.formPatient.WriteSettings(false);
             }
+            // Also when the rack was still opening: the next visit starts from the core's code.
+            codeIsBeingEntered = false;
             Hide();
             // Undoes OnShowForm, which disabled these indicators while the screen was shown.
             formInitial.formStatus.EnableReagentAndVialIndicators(true);
